The section editor tests mostly cover the happy path. Several invalid or boundary inputs that the front end can produce are never exercised. Nobody checks what undo and redo do when there is no step left, or whether a new edit after an undo drops the redo. Edits of a contour that was undone, deleting a constraint twice, deleting a parameter another formula still uses, saving an assembly with no profiles, and opening empty or half-written files are also untested. These cases should be pinned down so that later changes cannot silently break them.

The tests drive the wrapper objects the way the front end does. Apart from one test about refused contour edits, one about a file that is not JSON, a conflicting constraint and the refused deletion of AxesLength, they only follow valid sequences. The front end can easily produce invalid ones: undo pressed on a fresh model, redo after the user has already made a new edit, a delete clicked twice. I want those covered in the same style, using only the calls these tests already make.

Start with the parameter test. Its name ends in "DeleteInUseRefused", but the only refusal it checks is `DeleteParam(axes.Id)`. AxesLength is a built-in parameter that can never be deleted, whether or not something uses it, so the "in use" half of the name is not tested at all. At that point AxesLength has the formula "k*1.5" and k is 3, so k is a parameter in use. I add `Assert.False(profile.DeleteParam(k.Id))` and a refusal for id 999, which no parameter has. The refusal must not disturb anything, so I also check that `axes.Value` is still 4.5 (3 × 1.5, exact in floating point) and that the X axis end is still at 4.5. The existing assertion that the names are "AxesLength" and "k" then confirms from another side that k survived. The comment "AxesLength cannot be deleted; an unused parameter can" would no longer describe the block, so I reword it.

The constraint test deletes the conflicting X-projection with `Assert.True(profile.DeleteConstraint(conflicting.Id))` and then solves. A second delete of the same id, and a delete of 999, should both return false. I place them before the final solve. That solve still has to return Ok, and the end of `a` has to stay at (−1, 1). The earlier dragged solve put it there, and with the start fixed at (1, 1), the line horizontal and the distance 2, that point is still a solution the solver should keep.

For undo and redo there are two gaps. First, `NewAssembly` resets the history after setup, and the file's header says so, yet no test undoes on that empty history. If the reset failed, or if undo on an empty stack removed the profile or threw, nothing would notice. The new test undoes and redoes right after setup. It then expects one profile, the same entity names and the four system constraints. It goes on to make one edit with `__AddPoint`, undo twice, and redo twice. The extra undo must stay at the state after setup, and the extra redo must leave the point in place. I record the entity count after adding the point instead of assuming it adds exactly one entity, because that count is decided elsewhere.

The second gap is the usual undo-stack rule: a new edit after an undo drops what could have been redone. The test adds a rectangle, undoes it, and adds a point. Redo must then not bring the rectangle back, so both `profile.Contours` and `profile.Model.Contours` stay empty and the entity count stays at the value with the point. Then one undo removes the point again. Without this test, a history that only moved a cursor and kept old redo steps would pass every existing check.

The refused-edits test already shows that an unknown contour id opens no batch. It ends by undoing the rectangle away, and that creates a subtler unknown id: one that existed a moment ago. So `ModifyContour(rect.Id, …)` and `AddPointsToContour(rect.Id, new uint[0])` must now both return false, and `UndoRedoIsInBatch` must be false. Because refused edits record nothing, they must not drop the redo either. The following redo brings the rectangle back as "Rect1". That name also shows that the refused rename to "x" did not reach the restored contour. This is the same mechanism the test's name is about, pushed one step further.

The drag test calls `UndoRedoEndReplacements` once per drag. The front end will probably call it on every pointer release, including releases where no drag happened. One more call after the last drag, before the undos, pins that a redundant end adds no step. If it did, the first undo would no longer return x to 5, and the assertions below the call already say it does. So the only new line is the call itself, with a comment.

Saving is tested only with one profile. An assembly made by `NewSecData` has no profiles, and that is the first thing a user can save. The new test writes such a model with `SecFileDataService`, reads it back into a new wrapper, and expects `Profiles` to be empty. It also loads that empty model with `SetModel` into an assembly from `NewAssembly` that has one profile, and expects the profile to be gone. Loading must replace what is there, not merge into it. I leave out solving the empty assembly, because I do not know what the solver reports when it has no profiles, and a guess there would be a weak test.

The last test writes "not a model" and expects the `JsonException`. There are other unreadable files that are just as likely: an empty file, which is what `Path.GetTempFileName` leaves behind; a file cut off after "{"; and valid JSON of the wrong shape, such as "[1, 2]". I turn the fact into a theory over those four contents. The reader throws `JsonException` for empty input, for an unterminated object, and for an array where an object is expected. Leaving such a file empty gives the same content as writing "", so the test writes every case the same way. I deliberately exclude "null". The JSON reader returns null for it rather than throwing, and what `ReadModel` does with that is a separate question, not this contract.

Two concrete inputs show the difference. Today, `DeleteParam(k.Id)` in the parameter test is never called. Its result could be true, k would then vanish while AxesLength still says "k*1.5", and the test would stay green. With the new lines the call must return false, and AxesLength must still read 4.5. Likewise, today an empty file passed to `ReadModel` is not tested at all. With the theory it must throw `System.Text.Json.JsonException`, exactly as "not a model" does, and not some other exception or a silently empty model.

I considered adding a separate new test for each refusal, but that would repeat the setup from the tests that already build the right state. Extending the existing tests keeps each case next to the state it needs. The refused deletion of k, for example, is only meaningful once AxesLength has been given a formula that uses k. The only cases I add as separate tests are the empty history, the dropped redo and the empty save, because no existing test reaches those states.

Nothing outside the test file changes. `NewAssembly` keeps its signature and behaviour, so the profile tests that build their assemblies with it are unaffected. The open test keeps its name and only gains a parameter, and no existing assertion is loosened. Every call in the new lines apart from `Assert.Single` and `ToArray`, including `UndoRedoEndReplacements`, `SetModel`, `WriteModelData`, `DeleteConstraint` and `DeleteParam`, is one the file already uses in the same way.

@@ -117,7 +117,12 @@
             // A failed solve leaves the last solved coordinates in place.
             Assert.Equal((-1, 1), XY(profile, a.Point1));
             Assert.True(profile.DeleteConstraint(conflicting.Id));
+            // Deleting the same constraint again, or an id that never existed, is refused.
+            Assert.False(profile.DeleteConstraint(conflicting.Id));
+            Assert.False(profile.DeleteConstraint(999));
             Assert.Equal(SlvsResultType.Ok, assembly.SlvsCalculate(out _));
+            // The refused deletions leave the solution where it was.
+            Assert.Equal((-1, 1), XY(profile, a.Point1));
         }
     
         [Fact]
@@ -141,8 +146,14 @@
             k.Formula = "3";
             Assert.Equal(4.5, profile.GetX(profile.GetXAxis().Point1), 6);
 
-            // AxesLength cannot be deleted; an unused parameter can.
+            // AxesLength cannot be deleted, and neither can k while the AxesLength formula uses
+            // it, nor an id that no parameter has; an unused parameter can.
             Assert.False(profile.DeleteParam(axes.Id));
+            Assert.False(profile.DeleteParam(k.Id));
+            Assert.False(profile.DeleteParam(999));
+            // The refused deletion of k leaves its value and the axis in place.
+            Assert.Equal(4.5, axes.Value);
+            Assert.Equal(4.5, profile.GetX(profile.GetXAxis().Point1), 6);
             Assert.True(profile.DeleteParam(profile.__AddUserParam("free", "", "1").Id));
             Assert.Equal(new[] { "AxesLength", "k" }, profile.UserParams.Params.Select(p => p.Name));
 
@@ -187,6 +198,57 @@
             Assert.Equal(8, profile.Constraints.Constraints.Count);
             // A hole of 2 × 1 counts as negative area.
             Assert.Equal(-2, profile.GetSectionDefinition().Single().GetA(), 6);
+        }
+
+        [Fact]
+        public void UndoRedo_WithNothingToUndoOrRedo_ChangesNothing()
+        {
+            var assembly = NewAssembly(out var profile);
+            var names = profile.Entities.Select(e => e.Name).ToArray();
+            // The history was reset after the setup, so neither call has a step to apply.
+            assembly.Undo();
+            assembly.Redo();
+            Assert.Single(assembly.Profiles);
+            Assert.Equal(names, profile.Entities.Select(e => e.Name));
+            Assert.Equal(4, profile.Constraints.Constraints.Count);
+
+            // One edit, then more undos than steps: the extra undo stays at the start.
+            int entities = profile.Entities.Count;
+            profile.__AddPoint(2, "p", 7, 7);
+            int withPoint = profile.Entities.Count;
+            assembly.Undo();
+            assembly.Undo();
+            Assert.Equal(entities, profile.Entities.Count);
+            Assert.Single(assembly.Profiles);
+            // More redos than steps: the extra redo has nothing to apply.
+            assembly.Redo();
+            assembly.Redo();
+            Assert.Equal(withPoint, profile.Entities.Count);
+            Assert.Equal(SlvsResultType.Ok, assembly.SlvsCalculate(out _));
+        }
+
+        [Fact]
+        public void UndoRedo_NewEditAfterUndo_DropsTheRedo()
+        {
+            var assembly = NewAssembly(out var profile);
+            profile.AddOrthogonalRectangleContourByTwoPoints(2, "Rect1", profile.Materials[0].Id, false, 1, 1, 3, 2);
+            assembly.Undo();
+            Assert.Empty(profile.Contours);
+            int entities = profile.Entities.Count;
+
+            // A new edit after the undo replaces the undone rectangle in the history, so redo
+            // does not bring the rectangle back.
+            profile.__AddPoint(3, "p", 7, 7);
+            int withPoint = profile.Entities.Count;
+            assembly.Redo();
+            Assert.Empty(profile.Contours);
+            Assert.Empty(profile.Model.Contours);
+            Assert.Equal(withPoint, profile.Entities.Count);
+
+            // Undo still reaches the point.
+            assembly.Undo();
+            Assert.Equal(entities, profile.Entities.Count);
+            Assert.Empty(profile.Contours);
         }
 
         [Fact]
@@ -209,6 +271,15 @@
             // The refused edits left no step: the next undo removes the rectangle.
             assembly.Undo();
             Assert.Empty(profile.Contours);
+
+            // The undone rectangle's id is unknown now as well, so edits of it are refused and
+            // open no batch.
+            Assert.False(profile.ModifyContour(rect.Id, "x", profile.Materials[0].Id, false));
+            Assert.False(profile.AddPointsToContour(rect.Id, new uint[0]));
+            Assert.False(profile.UndoRedoIsInBatch);
+            // They also keep the redo: the rectangle comes back with its own name.
+            assembly.Redo();
+            Assert.Equal("Rect1", profile.Contours.Single().Name);
         }
 
         [Fact]
@@ -231,6 +302,8 @@
                 assembly.UndoRedoEndReplacements();
                 Assert.Equal(SlvsResultType.Ok, assembly.SlvsCalculate(out _));
             }
+            // Ending replacements again, with no drag in progress, adds no step.
+            assembly.UndoRedoEndReplacements();
             Assert.Equal(6, profile.GetX(a.Point1), 6);
 
             assembly.Undo();
@@ -341,12 +414,33 @@
         }
 
         [Fact]
-        public void Open_AFileThatIsNoModel_ThrowsTheJsonError()
+        public async Task SaveAndOpen_AnAssemblyWithoutProfiles_OpensEmpty()
+        {
+            // NewSecData gives an assembly with no profiles, the first thing a user can save.
+            var empty = new SecAssemblyWr(new NewSecData().ReadModel());
+            var service = new SecFileDataService(Path.GetTempFileName());
+            await service.WriteModelData(empty.Model);
+
+            var opened = new SecAssemblyWr(service.ReadModel());
+            Assert.Empty(opened.Profiles);
+
+            // Loading the empty model into an assembly with a profile replaces that profile.
+            var assembly = NewAssembly(out _);
+            assembly.SetModel(service.ReadModel());
+            Assert.Empty(assembly.Profiles);
+        }
+
+        [Theory]
+        [InlineData("not a model")]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("[1, 2]")]
+        public void Open_AFileThatIsNoModel_ThrowsTheJsonError(string content)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "not a model");
-            // A file that is not JSON makes ReadModel throw the JsonException from the JSON
-            // reader.
+            File.WriteAllText(file, content);
+            // A file that is not JSON, an empty file, a file cut off inside an object and JSON
+            // of the wrong shape all make ReadModel throw the JsonException from the JSON reader.
             Assert.Throws<System.Text.Json.JsonException>(() => new SecFileDataService(file).ReadModel());
         }
     }
